The swipe component only understands left and right. A drag that travels mostly up or down is either ignored or, if it drifts sideways far enough, reported as a horizontal swipe, so a screen cannot react to vertical swipes and cannot tell them from sloppy horizontal ones. Let a component opt in to vertical swipes, with separate callbacks for up and down, so that a drag counts in the direction it mainly travels. This should cover both ways the component judges a move. With the setting left off, which is the default, existing screens must behave exactly as they do now.

Everything this component decides today rests on the X axis. OnDragStart stores Input.mousePosition.x, OnDragEnd stores it again, and the comparison that follows looks only at the difference between the two. CalDeltaPos works the same way on the stored finger positions: it takes the absolute X difference and checks it against MoveMinRange. The Y coordinate is available in both places and is never consulted.

That has two consequences. A clean vertical drag produces nothing, so there is no way to attach a callback to it. Worse, a vertical drag with some sideways drift is reported as horizontal, because a drift of 10 is enough to meet the threshold however far the pointer went up or down. Both have the same cause, which is that the vertical travel is never measured, so it makes sense to solve them together.

Take a drag from (100, 200) to (115, 320). Under the present lines the X difference is 15, which is at least 10, so the right swipe fires although the pointer moved 120 upwards. With vertical detection switched on, 120 is greater than 15, the drag is treated as vertical, and since 120 also meets the threshold the up swipe fires and the horizontal one does not. With detection off, the same drag still fires right, as it does now.

I want this to be opt-in. Some screens probably depend on the loose horizontal behaviour, perhaps without anyone having thought about it, and changing the outcome of a diagonal drag for all of them would be a surprise. A public bool that defaults to false gives that guarantee: the new test is false straight away when the flag is off, and control falls through to the same comparisons as before. Components already saved in scenes and prefabs should come up with the default value too.

An alternative is to infer the mode from whether the up or down list has entries. I decide against it for two reasons. The direction methods are protected virtual, so a subclass may react by overriding them and leave the lists empty, and inference would miss that. Also, a screen may want vertical drags to stop counting as horizontal without attaching anything to them, and an explicit flag with empty lists gives exactly that.

The choice of axis has to be the same in both paths, so I put it in one small helper that takes the two distances and compares their absolute values. OnDragEnd passes signed differences and CalDeltaPos passes values that are already absolute; taking the absolute value inside makes both correct. The comparison is strict, so an exact diagonal, say from (100, 200) to (130, 230), stays a horizontal swipe. Ties therefore keep the result they have today even with the option on.

For the minimum distance I reuse what each path already has: _threshodX in the drag handlers and MoveMinRange in CalDeltaPos. The name _threshodX is slightly off for a Y comparison, but a second value would need tuning and could drift from the first. Sharing one value also has a useful property. When a drag is mainly vertical and its vertical travel is below the limit, its horizontal travel is smaller still, so returning early never swallows a horizontal swipe that would have qualified.

The boundaries should match as well. The drag comparison is inclusive, so a vertical travel of exactly 10 fires, and the comment in CalDeltaPos says a move of exactly MoveMinRange counts, so the vertical check there uses the same less-than test before returning. With MoveMinRange set to 50, a stored move from (0, 0) to (60, -200) passes the horizontal check today because 60 is not below 50. With the option on, the vertical distance of 200 wins and the down swipe runs.

A zero move deserves a thought, because MoveMinRange is a public number and could be set to 0. The strict comparison answers false for 0 against 0, so such a move is left to the horizontal code as now. Whenever the vertical branch is entered, the Y difference is certainly not zero, so a plain test for greater than zero separates up from down without an ambiguous case. Mouse positions in Unity grow upwards, so a larger end Y means up. I apply the same convention to the stored finger positions and do not touch how those get stored.

The new up and down methods follow the shape of OnRightDirection: they run only when current is null and the component is enabled, they set current while their list executes, and they clear it afterwards. That matters because current is what stops a handler from triggering a nested swipe, and an up handler must be blocked from causing a right swipe just as the reverse must be. In the drag handlers the vertical code sits after the check on GuideManager and PlotManager, so vertical swipes are suppressed during a guide or plot as well.

Apart from the logic, the start and end Y need fields of their own next to the X ones, and the start Y has to be recorded in OnDragStart at the same moment as X. The comment at the top of the class speaks of horizontal drags and mouse X positions only, which would no longer be the whole truth, so I bring it in line. The comment about a start X of 100 stays accurate where it stands, since only drags judged horizontally get that far.

Tests should pin down the default first: with the option off, the drag from (100, 200) to (115, 320) fires right and neither vertical list runs. With it on, the same drag fires up only, its mirror image downwards fires down only, and the exact diagonal still fires right. A mainly vertical drag of 9 should fire nothing and one of 10 should fire. A last case should confirm that a disabled component stays silent for vertical swipes.

@@ -1,8 +1,9 @@
 /*
- * Turns horizontal drags into swipe events by running the onRightDirection or onLeftDirection
- * EventDelegate lists. OnDragStart and OnDragEnd compare mouse X positions against _threshodX and
- * are ignored while a guide or plot is active; CalDeltaPos compares the stored finger positions
- * against MoveMinRange instead.
+ * Turns drags into swipe events by running the onRightDirection or onLeftDirection EventDelegate
+ * lists and, when DetectVertical is on, the onUpDirection or onDownDirection lists for drags that
+ * travel further vertically than horizontally. OnDragStart and OnDragEnd compare mouse positions
+ * against _threshodX and are ignored while a guide or plot is active; CalDeltaPos compares the
+ * stored finger positions against MoveMinRange instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public List<EventDelegate> onRightDirection = new List<EventDelegate>();
 
     public List<EventDelegate> onLeftDirection = new List<EventDelegate> ();
+
+    /// <summary>
+    /// When on, a move that is longer vertically than horizontally counts as an up or down swipe
+    /// and never as a left or right one. When off, only the horizontal distance matters.
+    /// </summary>
+    public bool DetectVertical = false;
+
+    // Only used while DetectVertical is on.
+    public List<EventDelegate> onUpDirection = new List<EventDelegate>();
+
+    public List<EventDelegate> onDownDirection = new List<EventDelegate>();
 
 	/// <summary>
 	/// Points at the firing component while its list executes; while it is set, every FingerEvent's
@@ -45,6 +57,8 @@
 
 	float _dragStartPosX;
 	float _dragEndPosX;
+	float _dragStartPosY;
+	float _dragEndPosY;
 	void OnDragStart()
 	{
 		// 新手引导阶段不会执行
@@ -52,6 +66,7 @@
 		if (GuideManager.Instance.Guiding||PlotManager.Instance.IsPlotting) return;
 
 		_dragStartPosX = Input.mousePosition.x;
+		_dragStartPosY = Input.mousePosition.y;
 	}
 
 	void OnDragEnd()
@@ -61,6 +76,22 @@
 		if (GuideManager.Instance.Guiding||PlotManager.Instance.IsPlotting) return;
 
 		_dragEndPosX = Input.mousePosition.x;
+		_dragEndPosY = Input.mousePosition.y;
+
+		if (IsVerticalMove (_dragEndPosX - _dragStartPosX, _dragEndPosY - _dragStartPosY))
+		{
+			// The same threshold applies to both axes.
+			if (_dragEndPosY - _dragStartPosY >= _threshodX)
+			{
+				OnUpDirection ();
+			}
+			else if (_dragStartPosY - _dragEndPosY >= _threshodX)
+			{
+				OnDownDirection ();
+			}
+			return;
+		}
+
 		// With the threshold of 10, a start X of 100 fires right at 110 or more, left at 90 or
 		// less, and nothing in between.
 		if (_dragEndPosX - _dragStartPosX >= _threshodX) 
@@ -79,6 +110,25 @@
     public void CalDeltaPos()
     {
         _xMoveDistance = Mathf.Abs(_endFingerPos.x - _startFingerPos.x);
+        _yMoveDistance = Mathf.Abs(_endFingerPos.y - _startFingerPos.y);
+
+        if (IsVerticalMove(_xMoveDistance, _yMoveDistance))
+        {
+            if (_yMoveDistance < MoveMinRange)
+            {
+                return;
+            }
+
+            if (_endFingerPos.y - _startFingerPos.y > 0)//up
+            {
+                OnUpDirection();
+            }
+            else//down
+            {
+                OnDownDirection();
+            }
+            return;
+        }
 
         // A move of exactly MoveMinRange still counts as a swipe.
         if (_xMoveDistance < MoveMinRange)
@@ -93,6 +143,32 @@
         else//left
         {
             OnLeftDirection();
+        }
+    }
+
+    // An exact diagonal stays horizontal.
+    bool IsVerticalMove(float deltaX, float deltaY)
+    {
+        return DetectVertical && Mathf.Abs(deltaY) > Mathf.Abs(deltaX);
+    }
+
+    protected virtual void OnUpDirection()
+    {
+        if (current == null && enabled)
+        {
+            current = this;
+            EventDelegate.Execute(onUpDirection);
+            current = null;
+        }
+    }
+
+    protected virtual void OnDownDirection()
+    {
+        if (current == null && enabled)
+        {
+            current = this;
+            EventDelegate.Execute(onDownDirection);
+            current = null;
         }
     }
 
